The risk cockpit report falls behind the risk cockpit node. It prints no risk matrix, and its title has no title style and starts no new page, although the code clearly means it to. The cause is that both assemble, lay out and fill the same parts separately.

The report should show the same four parts as the node in the same order. Its title should be styled, start a new page and be excluded from copying, as in the node. The report stays on year 0 and alternative 0, the node keeps its present content, and both should come from one common description.

The cockpit is put together twice. The node creates a title, a cockpit with key figures and the distribution chart, a table and a risk matrix. The report creates its own title, cockpit and table in its constructor and stops there. Both then address the parts by bare index when they lay them out and fill them. Nothing ties the two versions together, so they have already drifted apart.

The clearest sign of the drift is the report's title. The constructor first adds a label with a null style. Under the comment "neue Seite" it then creates a second label with the title style and a forced page break, but that object is assigned to nothing and passed to nothing. The label that ends up in the report is the plain one. The intention is written down in the code and has no effect.

The second gap is the matrix. The node places a RenderRisikomatrix at index 3 and gives it a legend, the relevance setting and the currency text. The report has only indices 0 to 2. Someone who reads the report therefore misses a part that the node offers for the same subject.

The smallest repair would be to add the styled label in place of the plain one and append a matrix to the report. That closes today's gaps but leaves two constructions, two layout methods and two sets of index numbers to keep in step. Since that duplication is how the difference arose, I prefer one internal static class that creates the parts, lays them out and fills them, with both classes calling it.

A common base class is no option here. The report derives from Paragraph, while the node hands out a Paragraph that it builds from an array, so their ancestry differs. A static helper suits both: the node passes the finished array to its Paragraph as before, and the report adds each element of that array to itself.

The helper needs three things from its caller to create the parts: the year, the alternative and the handler for sort changes. The handler has to come from outside, because each class subscribes its own OnSortChanged. I pass it as the existing SortChangedEventHandler delegate, so the table is wired to the same method as today in both cases.

The positions become the named constants Titel, Cockpit, Tabelle and Matrix with the values 0 to 3. The array is filled through them, and layout and data use the same names. A future change of order then happens in one place, whereas today the comment in the node has to warn that reordering the array breaks two other methods.

Filling is where the two callers really differ. The node passes its user to the table and then applies a filter, in that order, while the report passes null and applies no filter. I keep that difference with the callers by handing the helper an action that receives the table. The helper runs it after the title and cockpit and before the matrix, so the node's present order of calls is preserved, including the filter coming after the table's data.

Take a node with Year 2 and Alternative 1. Today the chart gets the result name ErgebnisVorSteuer with 2 and 1, the key figures get alternative 1, and every part that implements IYearChild or IAlternativeChild gets 2 or 1. Under the common construction the same values arrive as arguments and reach the same places. The title still reads the jahrgang from planungen[2].

Now take the report with a document whose first planning has jahrgang 2011. Today it holds three statements, and the title text ends in 2011 but sits in a label created with a null style. Afterwards it holds four statements. The title text is formed the same way and still ends in 2011, but the label carries TableStyles.Title and ForcePageBreakBefore, and its type is LabelRenderNoCopy. Index 3 holds the matrix, filled from the same RDoc that the report creates for the other parts.

The layout sequence stays as both classes have it now: landscape first, then the table, then the cockpit, then the title. The page width is taken from the table only when not printing and only when its size is not empty. The German remark about narrow printers moves along, since it explains that condition. The matrix is not laid out in this step, which is already how the node treats it. I expect the surrounding paragraph to lay it out later for the report as it does for the node, and that is worth checking on a printed page.

One side effect in the report deserves attention. It now sets year 0 and alternative 0 explicitly on parts that accept them, including the key figures, where it used to rely on their defaults. Those defaults are probably 0 as well, and the report's own description says it always uses year 0 and alternative 0, so this states the intended values. The helper also types the data as RDoc. The node's data takes the same calls as the report's RDoc, so it is probably that type, and the compiler will settle it.

LabelRenderNoCopy itself stays as it is. The overall rating reports also create it with a style, in places together with the forced page break, so its constructors and its public accessibility must not move. The new helper is internal, because only the two cockpit classes need it. The summary on the report's constructor and the header comment both say that the matrix belongs to the node alone, so both have to be corrected.

A test should pin down that a new report has four statements in the order title, cockpit, table, matrix, that all of them are landscape, and that the title's DisableCopy returns true with the page break set. For the node, it should check that year and alternative reach the chart's result name and that the filter is applied after the table receives its data. A layout test with printing on and off would secure the page width rule for both classes at once.

@@ -1,8 +1,8 @@
 /*
  * Assembles the risk cockpit: a title label, a cockpit that combines key figures with the
- * distribution chart of the result "ErgebnisVorSteuer", the risk report table and, in the node
- * only, the risk matrix. RisikoCockpitNode and RisikoCockpitReport both build these parts in a
- * fixed order and fill them by index in SetData. In PreRender they lay out the table first, so
+ * distribution chart of the result "ErgebnisVorSteuer", the risk report table and the risk
+ * matrix. RisikoCockpitTeile builds these parts in a fixed order, lays them out and fills them,
+ * for RisikoCockpitNode and RisikoCockpitReport alike. It lays out the table first, so
  * that on screen its width becomes the page width for the cockpit and title. The node ties every
  * part to its Year and Alternative, and it counts as printable only when simulation findings
  * exist.
@@ -39,28 +39,8 @@
 
 		public override Paragraph CreateRenderInfo(bool printing)
 		{
-			TableRenderInfo tri = new RenderRisikoBericht();
-			tri.SortChanged += new TableRenderInfo.SortChangedEventHandler(this.OnSortChanged);
-			LabelRenderNoCopy ri0 = new LabelRenderNoCopy(TableStyles.Title) {ForcePageBreakBefore=true};
-			// Unbounded MaxSize and zero top and right padding fit the distribution chart into the
-			// cockpit. It shows the result for this node's year and alternative.
-			var ri1 = new Evdavik.Aggr.Charts.RenderVerteilung() {MaxSize=new Point(Int32.MaxValue,Int32.MaxValue)};
-			ri1.InnerPadding.Top = 0;
-			ri1.InnerPadding.Right = 0;
-			ri1.verteilung = new Evdavik.Sim.ResultName("ErgebnisVorSteuer",Year,Alternative);
-			// The order here is fixed: 0 is the title, 1 is the cockpit, 2 is the table and 3 the risk matrix (risk map).
-			// PreRender and SetData look these up by index, so reordering this array breaks both.
-			RenderInfo[] ris = new RenderInfo[]{ri0,new CockpitRenderInfo(new RenderInfo[]{new RenderRisikoKennzahlenCockpit{Alternative=Alternative},ri1}),tri,new RenderRisikomatrix()};
-			// Every part is laid out in landscape. Parts that implement IAlternativeChild or
-			// IYearChild take over the node's values.
-			foreach (RenderInfo ri in ris)
-			{
-				ri.Landscape = true;
-				if((ri as IAlternativeChild)!=null)
-					(ri as IAlternativeChild).Alternative = Alternative;
-				if((ri as IYearChild)!=null)
-					(ri as IYearChild).Year = Year;
-			}
+			RenderInfo[] ris = RisikoCockpitTeile.Create(Year, Alternative,
+				new TableRenderInfo.SortChangedEventHandler(this.OnSortChanged));
 			return new Evdavik.Render.Paragraph(ris, this){pre=this};
 		}
 		
@@ -80,13 +60,7 @@
 
 		public void PreRender(Paragraph r, RenderLayoutArgs rla)
 		{
-			rla.SetLandscape();
-			// The matrix at index 3 is not laid out here.
-			r.Statements()[2].render(rla);
-			if(!rla.printing && !r.Statements()[2].size.IsEmpty)
-				rla.pagewidth = r.Statements()[2].size.Width;
-			r.Statements()[1].render(rla);
-			r.Statements()[0].render(rla);
+			RisikoCockpitTeile.PreRender(r, rla);
 		}
 		
 		public override bool Printable(ref string comment)
@@ -105,11 +79,11 @@
 		/// </summary>
 		public override void SetData(Paragraph ri)
 		{
-			((LabelRenderNoCopy)ri[0]).text = Evdavik.Central.Instance.Translator()["RisikoCockpit"]+" "+data.planungen[Year].jahrgang;
-			((CockpitRenderInfo)ri[1]).setdata(data);
-			((RenderRisikoBericht)ri[2]).SetData(data,m_user);
-			SetFilter((RenderRisikoBericht)ri[2]);
-			((RenderRisikomatrix)ri[3]).setdata(new Legende(data), data.doc.Risikorelevanz(), data.currency.text());
+			RisikoCockpitTeile.SetData(ri, data, Year, delegate(RenderRisikoBericht tabelle)
+			{
+				tabelle.SetData(data,m_user);
+				SetFilter(tabelle);
+			});
 		}
 		
 		protected override string SettingsName
@@ -119,6 +93,70 @@
 		#endregion
 	}
 	
+
+	/// <summary>
+	/// The parts shared by RisikoCockpitNode and RisikoCockpitReport. The constants are the indices
+	/// of the parts in the array from Create and in the paragraph that holds them.
+	/// </summary>
+	internal static class RisikoCockpitTeile
+	{
+		public const int Titel = 0;
+		public const int Cockpit = 1;
+		public const int Tabelle = 2;
+		public const int Matrix = 3;
+
+		public static RenderInfo[] Create(int year, int alternative, TableRenderInfo.SortChangedEventHandler sortChanged)
+		{
+			TableRenderInfo tri = new RenderRisikoBericht();
+			tri.SortChanged += sortChanged;
+			// Unbounded MaxSize and zero top and right padding fit the distribution chart into the
+			// cockpit.
+			var ri1 = new Evdavik.Aggr.Charts.RenderVerteilung() {MaxSize=new Point(Int32.MaxValue,Int32.MaxValue)};
+			ri1.InnerPadding.Top = 0;
+			ri1.InnerPadding.Right = 0;
+			ri1.verteilung = new Evdavik.Sim.ResultName("ErgebnisVorSteuer",year,alternative);
+			RenderInfo[] ris = new RenderInfo[4];
+			ris[Titel] = new LabelRenderNoCopy(TableStyles.Title) {ForcePageBreakBefore=true};
+			ris[Cockpit] = new CockpitRenderInfo(new RenderInfo[]{new RenderRisikoKennzahlenCockpit{Alternative=alternative},ri1});
+			ris[Tabelle] = tri;
+			ris[Matrix] = new RenderRisikomatrix();
+			// Every part is laid out in landscape. Parts that implement IAlternativeChild or
+			// IYearChild take over the given values.
+			foreach (RenderInfo ri in ris)
+			{
+				ri.Landscape = true;
+				if((ri as IAlternativeChild)!=null)
+					(ri as IAlternativeChild).Alternative = alternative;
+				if((ri as IYearChild)!=null)
+					(ri as IYearChild).Year = year;
+			}
+			return ris;
+		}
+
+		public static void PreRender(Paragraph r, RenderLayoutArgs rla)
+		{
+			rla.SetLandscape();
+			// The matrix is not laid out here.
+			r.Statements()[Tabelle].render(rla);
+			// beim tatsächlichen Druck am schmalen Drucker ist die breite kleiner
+			if(!rla.printing && !r.Statements()[Tabelle].size.IsEmpty)
+				rla.pagewidth = r.Statements()[Tabelle].size.Width;
+			r.Statements()[Cockpit].render(rla);
+			r.Statements()[Titel].render(rla);
+		}
+
+		/// <summary>
+		/// Fills the parts in order. The table is left to fillTable, because user and filter
+		/// differ between the callers.
+		/// </summary>
+		public static void SetData(Paragraph ri, RDoc doc, int year, Action<RenderRisikoBericht> fillTable)
+		{
+			((LabelRenderNoCopy)ri[Titel]).text = Evdavik.Central.Instance.Translator()["RisikoCockpit"]+" "+doc.planungen[year].jahrgang;
+			((CockpitRenderInfo)ri[Cockpit]).setdata(doc);
+			fillTable((RenderRisikoBericht)ri[Tabelle]);
+			((RenderRisikomatrix)ri[Matrix]).setdata(new Legende(doc), doc.doc.Risikorelevanz(), doc.currency.text());
+		}
+	}
 
 	/// <summary>
 	/// A label whose DisableCopy returns true. The parameterless constructor passes a null style.
@@ -138,24 +176,13 @@
 	public class RisikoCockpitReport : Evdavik.Render.Paragraph, IRenderDocument,IPreRender
 	{
 		/// <summary>
-		/// The report always uses year 0 and alternative 0 and has no matrix. Its statements are
-		/// title, cockpit and table at indices 0 to 2, as SetData and PreRender expect.
+		/// The report always uses year 0 and alternative 0. Its statements are the parts from
+		/// RisikoCockpitTeile in their fixed order, as SetData and PreRender expect.
 		/// </summary>
 		public RisikoCockpitReport()
 		{
-			Add(new LabelRenderInfo(null));
-			// neue Seite
-			new LabelRenderInfo(TableStyles.Title) { ForcePageBreakBefore=true};
-			var ri1 = new Evdavik.Aggr.Charts.RenderVerteilung() {MaxSize=new Point(Int32.MaxValue,Int32.MaxValue)};
-			ri1.InnerPadding.Top = 0;
-			ri1.InnerPadding.Right = 0;
-			ri1.verteilung = new Evdavik.Sim.ResultName("ErgebnisVorSteuer",0,0);
-			Add(new CockpitRenderInfo(new RenderInfo[]{new RenderRisikoKennzahlenCockpit(),ri1}));
-			TableRenderInfo ri = new RenderRisikoBericht();
-			ri.SortChanged += new TableRenderInfo.SortChangedEventHandler(this.OnSortChanged);
-			Add(ri);
-			foreach (RenderInfo rin in Statements())		
-				rin.Landscape=true;
+			foreach (RenderInfo teil in RisikoCockpitTeile.Create(0, 0, new TableRenderInfo.SortChangedEventHandler(this.OnSortChanged)))
+				Add(teil);
 		}
 		
 		public void Create()
@@ -170,22 +197,14 @@
 
 		public void PreRender(Paragraph r, RenderLayoutArgs rla)
 		{
-			rla.SetLandscape();
-			r.Statements()[2].render(rla);
-			// beim tatsächlichen Druck am schmalen Drucker ist die breite kleiner
-			if(!rla.printing && !r.Statements()[2].size.IsEmpty)
-				rla.pagewidth = r.Statements()[2].size.Width;
-			r.Statements()[1].render(rla);
-			r.Statements()[0].render(rla);
+			RisikoCockpitTeile.PreRender(r, rla);
 		}
 
 		public override void SetData (Paragraph ri)
 		{
 			// Builds its own RDoc from Document and passes no user to the table.
 			RDoc doc = new RDoc(Document);
-			((LabelRenderInfo)ri[0]).text = Evdavik.Central.Instance.Translator()["RisikoCockpit"]+" "+doc.planungen[0].jahrgang;
-			((CockpitRenderInfo)ri[1]).setdata(doc);
-			((RenderRisikoBericht)ri[2]).SetData(doc,null);
+			RisikoCockpitTeile.SetData(ri, doc, 0, delegate(RenderRisikoBericht tabelle) { tabelle.SetData(doc,null); });
 		}
 		
 		#endregion
